The training certificates client breaks when the server reports success but sends no body, such as a 204. Listing certificates, reading the template background, uploading one and both recoloring calls then fail with a JSON parsing error, although the request went through. The same calls already cope with a body of JSON null.

An empty success answer should mean the same as that null: no certificates, no background, or a default template object after an upload or recolor. Otherwise users see a failure for a write that was saved. Failure statuses and genuinely malformed JSON must keep throwing as they do today.

The methods that read JSON here all have an opinion about what "nothing" means. GetCertificatesAsync ends in `?? []`, the upload and the two recoloring methods end in `?? new TrainingCertificateTemplateResponse()`, and GetTemplateBackgroundAsync is declared with a nullable result. So an answer without data is expected and has a defined outcome. The trouble is that only one spelling of it gets that far: a body containing the JSON literal null.

The other common spelling is a success status with no body. ReadFromJsonAsync and GetFromJsonAsync do not return null for that. The serializer finds no token at all and throws JsonException, so the `??` on the right never runs. The fallback looks as if it covers the case, but the exception leaves the method before the operator has anything to test.

This is not an exotic answer. ASP.NET Core, with its default output formatters, turns an Ok result holding a null object into a 204 with no content, so a server that means null usually does not write the four letters at all. Whether this particular server does that on each of these routes still has to be checked, but the client already claims to handle an absent value and should handle it in the form the platform normally produces.

The effect is worst on the writes. In the upload and in both PutAsync calls, EnsureSuccessAsync has already accepted the status when the body is read. An exception at that point tells the caller that the operation failed when the server has said it succeeded. A user would probably try again, or assume the old colors are still in place.

Take UpdateTemplateColorsAsync with "#111111" and "#ffffff", answered by a 204. Under the present lines the status check passes, ReadFromJsonAsync meets zero bytes and JsonException reaches the caller. Under the new lines the text of the body is the empty string, the reader gives null, and the method returns a new TrainingCertificateTemplateResponse, exactly what a body of null produces now.

Take GetCertificatesAsync answered by a 200 with zero bytes. Today GetFromJsonAsync throws; afterwards the result is an empty list. If the body is `[]` or `null`, the result is an empty list both before and after, and a filled array still goes through the same JSON reader with its default options.

I want the decision about emptiness in one place, so a private generic ReadJsonOrNullAsync takes the response and returns null or the parsed value. It reads the content as a string, returns null if that is blank, and otherwise lets ReadFromJsonAsync parse the content as before. The `class` constraint makes `T?` a real null for both types used, the list and the template response.

Catching JsonException around the existing reads would be shorter, but it is wrong. It would also swallow a truncated body or an HTML page returned with a 200, and show those as "no certificates" or a default template. Those are real faults and must stay loud. Testing for blank text separates an absent answer from a broken one, and `<html>` still ends in JsonException.

Testing only for status 204 is the other obvious route, and it is too narrow: a 200 with a zero length body fails in the same way. Checking the text covers both without naming a status, since a 204 carries no content and reads as an empty string. It also covers a body of nothing but whitespace, which the serializer rejects too. EnsureSuccessAsync already judges error bodies with IsNullOrWhiteSpace, so the rule is familiar here.

Reading the content twice deserves a thought. ReadAsStringAsync buffers the content inside HttpContent, and the JSON read then works from that buffer, so the second read is safe. The calls also use HttpClient's default completion option, which buffers the body before the response is handed over. The price is one extra decoding of the text, which is small for a template and acceptable for a list of certificates.

GetCertificatesAsync needs slightly more, because GetFromJsonAsync combines sending, status check and parsing and leaves no gap in which to look at the body. I split it into GetAsync, EnsureSuccessStatusCode and the shared reader. EnsureSuccessStatusCode throws HttpRequestException for a failure status, the same type callers get now. GetFromJsonAsync also disposes its response, so the split version declares it with `using` to keep that.

For the three writes I add ReadTemplateOrDefaultAsync on top of the shared reader, so that the default object is chosen once and not repeated three times. I considered fetching the template again after an empty answer, which would give the caller real colors. That costs a further request that can fail by itself after a successful write, and it would treat an empty body differently from a JSON null. The default object is what these methods already promise.

GetTemplateBackgroundAsync passes the null straight on, because its signature allows it and absence is meaningful there. Inventing a default object would suggest a background that does not exist. Public signatures stay as they are, so a call such as UploadTemplateBackgroundAsync with "#111111" and a null background color compiles as before and gets the parsed template whenever the server sends one. DownloadCertificateAsync failures, which callers expect as InvalidOperationException, are outside this concern. The comments that mention only JSON null have to cover the empty body as well.

Tests should run each of the five methods against a stub handler answering 204, and at least one against a 200 with zero bytes, checking for an empty list, null, or a non-null template. One case with a body of `null` guards the existing fallback, and one with malformed text and a 200 should still expect JsonException. A failure status on the list call should still give HttpRequestException even with an empty body, which pins down that the status is judged before emptiness is.

@@ -4,8 +4,11 @@
  * raw bytes. Every method uses the one injected HttpClient with relative paths, so that client
  * needs a BaseAddress. The two read methods let the library's HttpRequestException surface on
  * failure. The write and download methods go through EnsureSuccessAsync, which throws
- * InvalidOperationException carrying the server's response text. The class keeps no state between
- * calls besides the client, so calls may come in any order.
+ * InvalidOperationException carrying the server's response text. A success answer with an empty
+ * body, such as a 204, is read like a body of JSON null: the list is empty, the background is
+ * null, and the upload and color methods return a default template response. A body that has text
+ * but is not valid JSON still throws. The class keeps no state between calls besides the client,
+ * so calls may come in any order.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -27,11 +30,17 @@
 
     public async Task<List<TrainingCertificateListItemResponse>> GetCertificatesAsync(CancellationToken cancellationToken = default)
     {
-        // A failure status makes GetFromJsonAsync throw. A body of JSON null becomes an empty
-        // list.
-        return await _http.GetFromJsonAsync<List<TrainingCertificateListItemResponse>>(
-            "api/TrainingCertificates",
-            cancellationToken) ?? [];
+        using var response = await _http.GetAsync("api/TrainingCertificates", cancellationToken);
+
+        // A failure status throws HttpRequestException here, before the body is looked at, so an
+        // empty error answer is never mistaken for an empty list.
+        response.EnsureSuccessStatusCode();
+
+        // An empty body and a body of JSON null both become an empty list.
+        var certificates = await ReadJsonOrNullAsync<List<TrainingCertificateListItemResponse>>(
+            response,
+            cancellationToken);
+        return certificates ?? [];
     }
 
     public async Task<TrainingCertificateTemplateResponse?> GetTemplateBackgroundAsync(CancellationToken cancellationToken = default)
@@ -46,7 +55,10 @@
         }
 
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<TrainingCertificateTemplateResponse>(cancellationToken: cancellationToken);
+
+        // A success answer without a body means that there is no background, just as the 404 above
+        // does, so the null is passed on instead of a default object.
+        return await ReadJsonOrNullAsync<TrainingCertificateTemplateResponse>(response, cancellationToken);
     }
 
     public async Task<TrainingCertificateTemplateResponse> UploadTemplateBackgroundAsync(
@@ -79,9 +91,9 @@
         // instead of a failed JSON parse.
         await EnsureSuccessAsync(response);
 
-        // A JSON null body yields a default response object, so this method never returns null.
-        return await response.Content.ReadFromJsonAsync<TrainingCertificateTemplateResponse>(cancellationToken: cancellationToken)
-               ?? new TrainingCertificateTemplateResponse();
+        // An empty or JSON null body yields a default response object, so this method never returns
+        // null.
+        return await ReadTemplateOrDefaultAsync(response, cancellationToken);
     }
 
     public async Task RemoveTemplateBackgroundAsync(CancellationToken cancellationToken = default)
@@ -103,8 +115,7 @@
         var response = await _http.PutAsync("api/TrainingCertificates/template/background/color", form, cancellationToken);
         await EnsureSuccessAsync(response);
 
-        return await response.Content.ReadFromJsonAsync<TrainingCertificateTemplateResponse>(cancellationToken: cancellationToken)
-               ?? new TrainingCertificateTemplateResponse();
+        return await ReadTemplateOrDefaultAsync(response, cancellationToken);
     }
 
     public async Task<TrainingCertificateTemplateResponse> UpdateTemplateColorsAsync(
@@ -119,8 +130,7 @@
         var response = await _http.PutAsync("api/TrainingCertificates/template/background/colors", form, cancellationToken);
         await EnsureSuccessAsync(response);
 
-        return await response.Content.ReadFromJsonAsync<TrainingCertificateTemplateResponse>(cancellationToken: cancellationToken)
-               ?? new TrainingCertificateTemplateResponse();
+        return await ReadTemplateOrDefaultAsync(response, cancellationToken);
     }
 
     public async Task<byte[]> DownloadCertificateAsync(long courseId, CancellationToken cancellationToken = default)
@@ -130,6 +140,37 @@
         await EnsureSuccessAsync(response);
         // The whole file is buffered into memory as one array.
         return await response.Content.ReadAsByteArrayAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the template that a write method answers with. The write has already succeeded by
+    /// then, so an answer without a template becomes a default response object, not an error.
+    /// </summary>
+    private static async Task<TrainingCertificateTemplateResponse> ReadTemplateOrDefaultAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        var template = await ReadJsonOrNullAsync<TrainingCertificateTemplateResponse>(response, cancellationToken);
+        return template ?? new TrainingCertificateTemplateResponse();
+    }
+
+    /// <summary>
+    /// Reads the body of a successful response as JSON, or returns null when it holds nothing.
+    /// Example: a 204, a 200 with zero bytes and a 200 with the JSON literal null all give null.
+    /// A body that has text but is not valid JSON still throws JsonException.
+    /// </summary>
+    private static async Task<T?> ReadJsonOrNullAsync<T>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        // ReadFromJsonAsync throws for an empty body, so emptiness has to be settled first.
+        // Reading the text buffers the content, which keeps it readable for the parse below.
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken);
     }
 
     /// <summary>
